The helpers that turn an enum value into display text each carry their own copy of the same steps: find the member's field, read an attribute array, fall back to the member name, take the first entry. The two description helpers even repeat the same attribute read, so a change to the fallback rule has to be made three times and can easily drift. Please have these rules stated once. Callers must notice nothing: descriptions, tooltips, member-name fallbacks, the "Unknown Error" text and the failure on unnamed values in the other two helpers all stay the same.

Three helpers here do nearly the same thing. GetDescription, GetDescriptionForEnum and GetToolTip each look up a field by the value's ToString(), ask it for custom attributes with inherit set to false, cast the result to a typed array, return the member name when the array is empty, and otherwise return one text property of the first element. Only two things really vary: which attribute type is requested, and which property is read from it. On top of that, GetDescriptionForEnum has one rule of its own, the "Unknown Error" answer when no field exists.

The cost is not speed but consistency. The fallback to the member name is written out three times, and the description read is written out twice with only the variable names and the inlining of the field lookup differing. The comment on GetDescriptionForEnum promises that it reads the attribute the same way as GetDescription, yet nothing in the code enforces that. Someone who changes one copy can easily leave the others behind, and the comment then becomes false without any compiler complaint.

I want one private generic method that takes the enum value and a small function choosing the text, with the attribute type as its type parameter. GetDescription and GetToolTip then become a single return each, naming only what is specific to them. GetDescriptionForEnum keeps its null check and then hands over to GetDescription, so the promise in its comment becomes a fact of the code. The field lookup gets its own tiny method, because both the null check and the shared reader need it and should agree on how a member is found.

The tempting shorter route is to make GetDescription call GetDescriptionForEnum, since the latter looks like the safer superset. That would change results: for a value without a named member, GetDescription today dereferences a null field and throws a NullReferenceException, while the other returns "Unknown Error". Whether callers rely on the exception would have to be checked, and a cleanup should not decide it. Delegating in the opposite direction, after the null check, leaves both behaviours alone. The same reasoning keeps the null check out of the shared reader, where it would quietly alter GetToolTip as well.

I also prefer to keep the array form of GetCustomAttributes over the framework's single-attribute lookup. That lookup throws when several attributes match, whereas the present code takes the first. Since asking for DescriptionAttribute also returns derived attributes, a member could conceivably carry more than one match. Likewise the fallback must depend on the array being empty, not on the text being null, so an attribute whose text is null still yields null as it does now.

Two values show that the outcome holds. ProductState.TEST has no description attribute, so today the array has length 0 and GetDescription returns "TEST"; afterwards the shared reader finds the same empty array and returns ToString(), again "TEST". For default(Platform), ToString() is "0" and no such field exists. GetDescriptionForEnum returns "Unknown Error" before and after, because its check still runs ahead of the delegation, and GetDescription still fails with a NullReferenceException when the reader touches the missing field.

There is one small price: GetDescriptionForEnum now looks the field up twice for a named value, once for the check and once inside GetDescription. I accept that, because passing the field through would force the selector and attribute type to be repeated there, which is the duplication I am trying to remove. The type parameter is constrained to Attribute, which LocalizedToolTipAttribute must satisfy to be usable as an attribute at all. The public signatures stay as they are, so calling code needs no change, and Func comes from System, so no new import should be necessary.

Tests should pin the behaviour rather than the structure. For the description helpers I would check that Platform.All gives "All platforms" under the culture that text belongs to, that ProductState.TEST gives "TEST" from both, and that default(Platform) gives "Unknown Error" from one and an exception from the other. For GetToolTip, a member with a description but no tooltip attribute should return its member name, not its description, which guards against the wrong type parameter being used.

@@ -43,15 +43,8 @@
             // Asking for DescriptionAttribute also returns derived attributes such as
             // LocalizedDescriptionAttribute, so localized text is picked up here as well; for
             // example Platform.All yields "All platforms".
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])enumValue.GetType().GetField(enumValue.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
-
             // A member with no attribute, such as ProductState.TEST, yields its own name, "TEST".
-            if (attributes.Length == 0)
-            {
-                return enumValue.ToString();
-            }
-
-            return attributes[0].Description;
+            return GetAttributeText<DescriptionAttribute>(enumValue, attribute => attribute.Description);
         }
         /// <summary>
         /// Not an extension method, so it is called as EnumExtensions.GetDescriptionForEnum(value);
@@ -59,7 +52,7 @@
         /// </summary>
         public static string GetDescriptionForEnum(Enum value)
         {
-            FieldInfo field = value.GetType().GetField(value.ToString());
+            FieldInfo field = GetMemberField(value);
 
             // A value without a named member has no field, so "Unknown Error" is returned. For
             // example, default(Platform) has ToString() "0", and no field is called "0".
@@ -68,14 +61,7 @@
                 return "Unknown Error";
             }
 
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-            if (attributes.Length == 0)
-            {
-                return value.ToString();
-            }
-
-            return attributes[0].Description;
+            return GetDescription(value);
         }
 
         /// <summary>
@@ -87,14 +73,31 @@
         {
             // LocalizedToolTipAttribute does not derive from DescriptionAttribute, so a member
             // needs its own tooltip attribute; without one, the member name is returned.
-            LocalizedToolTipAttribute[] attributes = (LocalizedToolTipAttribute[])enumValue.GetType().GetField(enumValue.ToString()).GetCustomAttributes(typeof(LocalizedToolTipAttribute), false);
+            return GetAttributeText<LocalizedToolTipAttribute>(enumValue, attribute => attribute.ToolTip);
+        }
+
+        /// <summary>
+        /// Finds the public field of the enum member, or null when the value has no named member.
+        /// </summary>
+        private static FieldInfo GetMemberField(Enum value)
+        {
+            return value.GetType().GetField(value.ToString());
+        }
+
+        /// <summary>
+        /// Reads the text of the first attribute of type T on the enum member and falls back to the
+        /// member name when there is none. The value must have a named member.
+        /// </summary>
+        private static string GetAttributeText<T>(Enum value, Func<T, string> getText) where T : Attribute
+        {
+            T[] attributes = (T[])GetMemberField(value).GetCustomAttributes(typeof(T), false);
 
             if (attributes.Length == 0)
             {
-                return enumValue.ToString();
+                return value.ToString();
             }
 
-            return attributes[0].ToolTip;
+            return getText(attributes[0]);
         }
     }
 }
